When the dream tile is missing something it needs, it fails halfway and never says which tile is at fault. Showing it without an animator leaves it visible with a bare null reference error. Finishing the opening without a layer goes wrong only after the equip sound and the animation switch, and that opening is then lost. If its dust pool cannot be obtained, the tile is already in the NPC list. Each failure should come before the tile changes. A missing animator or layer should raise an invalid-operation error naming the tile and what is missing, with an unfinished opening still due on the next update. A properly set up tile must behave as today.

The tile has three moments where it depends on something outside itself: construction, which needs the shared dust pool; Show, which needs the sprite's animator; and the end of the countdown, which needs the animator again and a layer for the dust. In all three the present code changes state first and only then touches the thing that might be absent. A failure therefore leaves the tile in a state nobody intended, and nothing in the error points at this tile.

Show is the simplest case. It sets self.Alpha to 1 and then writes self.Animator.active. If self.Animator is null, the second statement throws a NullReferenceException, the tile stays visible, and nextDelay is never set to 60, so it sits there without ever opening. Testing the animator before the alpha changes fixes that: the same call leaves the alpha at 0 and throws an InvalidOperationException reading "Dream tile 'JugTileDream' cannot be shown: its sprite has no animator."

The end of the opening is worse, because the failure arrives 60 updates after the call that started it. Take a tile that is shown and has no layer when its sixtieth update runs. Today nextDelay goes from 1 to 0, sndEquip plays, animation 1 is set, and only then does the loop convert self.Layer to NON. That conversion probably refuses null, going by the type's name; if it does not, PlaceParticle receives a missing layer. Either way the count is already 0, so later updates skip the block and the dust never appears, even if a layer turns up.

I want the check to run while nextDelay is still 1, before the decrement. For the same tile the sixtieth update then throws "Dream tile 'JugTileDream' cannot finish its opening: its sprite has no layer to put the dust on." No sound has played, the animation has not switched, and the count is still 1. If the layer exists by the sixty-first update, the count drops to 0 and the whole payload runs, with all ten particles. If it is still missing, the same error is raised again, which is right for a fault that persists. I also convert the layer once, ahead of the sound, so the conversion cannot interrupt the payload and every particle gets the layer that was checked.

It is tempting to test the layer in Show too, since that is closer to the cause. I decide against it, because a caller may show the tile and place it on a layer before the 60 updates are over, and that sequence works today. Quietly skipping the dust is the other option, but it would hide a level setup mistake behind a missing effect. Only the last step really needs the layer, so that is where I ask for it.

The constructor has the same ordering problem in a quieter form. It calls AddToNPCList and then fetches the pool, so an exception from SharedSprites leaves a sprite registered whose animator was never completed. The Jug movement code looks this tile up in level.npcList under "JugTileDream", so it could find such a leftover. Fetching the pool first closes that gap. I let the pool's own exception through unwrapped, since it probably describes the asset problem better than I can. Whether SharedSprites depends on the NPC list still has to be checked, though its arguments give no hint of it.

The message is built from spriteID, the action and the missing part only. Adding RealDestRect would help to locate the tile, but that value may itself depend on the layer, and an error path should not be able to fail on the very thing it reports.

Tests should pin down that Show without an animator leaves the alpha at 0 and names the tile. They should also cover a missing layer on the sixtieth update, which must throw before any sound, and an opening that completes once a layer is supplied. For a complete tile, the sound, the switch to animation 1 and the ten particles must still come on the sixtieth update, exactly once.

@@ -3,6 +3,7 @@
  * 60 updates later, plays an equip sound, switches to its second animation and throws out ten dust
  * particles from a shared pool.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Owlboy.ScreenManagement;
@@ -29,19 +30,46 @@
             self.DefineAnimation(4, 0, 0, 0.12f);
             self.DefineAnimation(1, -1, 0, 0.12f);
 
+            // Same pool arguments as DreamRockFrontPiece, so both spawn the same dust. Fetched before
+            // the tile is registered, so a failure here leaves no half-built tile in the NPC list.
+            pool = Owlboy.ScreenManagement.Pool.SharedSprites<FloatingDustParticle>("floatDust", level, 50, "Effects\\sprParticle1_2x2_strip13");
+
             // identifier for NPC
             self.spriteID = "JugTileDream";
             self.AddToNPCList(level);
-
-            // Same pool arguments as DreamRockFrontPiece, so both spawn the same dust.
-            pool = Owlboy.ScreenManagement.Pool.SharedSprites<FloatingDustParticle>("floatDust", level, 50, "Effects\\sprParticle1_2x2_strip13");
         }
 
         public void Show()
         {
+            // Checked before anything changes, so a failed Show leaves the tile invisible.
+            if (self.Animator == null)
+            {
+                throw OpeningError("be shown", "animator");
+            }
+
             self.Alpha = 1;
             self.Animator.active = true;
             nextDelay = 60;
+        }
+
+        // The end of the opening switches the animation and puts dust on the tile's layer.
+        void CheckCanFinishOpening()
+        {
+            if (self.Animator == null)
+            {
+                throw OpeningError("finish its opening", "animator");
+            }
+
+            if (self.Layer == null)
+            {
+                throw OpeningError("finish its opening", "layer to put the dust on");
+            }
+        }
+
+        InvalidOperationException OpeningError(string action, string missing)
+        {
+            return new InvalidOperationException(
+                "Dream tile '" + self.spriteID + "' cannot " + action + ": its sprite has no " + missing + ".");
         }
 
         public override void Update(Sprite parent)
@@ -50,10 +78,19 @@
             // fires once when the count reaches 0.
             if (nextDelay > 0)
             {
+                // Checked before the count takes its last step, so a tile that cannot finish its
+                // opening plays no sound and is still due on the next update.
+                if (nextDelay == 1)
+                {
+                    CheckCanFinishOpening();
+                }
+
                 --nextDelay;
 
                 if (nextDelay <= 0)
                 {
+                    NON layer = (NON)self.Layer;
+
                     AudioManager.PlaySound("JugPad", "sndEquip");
                     self.Animator.setAnimation(1);
 
@@ -61,7 +98,7 @@
 
                     for (int i = 0; i < START_PARTICLES; ++i)
                     {
-                        pool.PlaceParticle(self.RealDestRect, (NON)self.Layer);
+                        pool.PlaceParticle(self.RealDestRect, layer);
                     }
                 }  
             }
